Setting the limit load or the elongation on a test row stores the value and raises a change notice, but the limit strength is not recalculated and the average is not reported. Code that fills a row must know to make a second call, or the row keeps a strength that does not match its load. Let a row be told to bring these results up to date as soon as either value is set. This must be off unless asked for, must follow the existing calculation rules, and must not change what is stored for a row.

The calculation for a row already covers three names: PTensDfmt leads to a call through GetAvg, and PArea or PLimitLoad leads to a fresh PLimitStrth. The comment on OnValueChangedCals says that among the setters PArea is the one that passes a matching name directly. The PLimitLoad and PTensDfmt setters only store and call OnPropertyChanged. So two of the three names depend on someone else calling OnValueChangedCals with the right string after the assignment.

That is probably fine for a grid, where finishing a cell can trigger the call. It is awkward for code that fills a row directly, because nothing in the setter hints that a second step is due. The result is also lopsided: with the load in place, setting the area gives a strength, while with the area in place, setting the load gives nothing by itself.

Take a row with PArea at 78.5 and no strength. Setting PLimitLoad to 50 leaves PLimitStrth null today, unless OnPropertyChanged leads on to the calculation somewhere in the base class. With the new behaviour on, the same assignment gives 50 times 1000 over 78.5, about 636.94, rounded to 637. If the load is then corrected to 52, the setter today leaves 637 standing next to a load it no longer belongs to, while the new path gives 662.

The obvious fix is to make both setters always calculate, but I don't want that as the default. A row may be filled through the P properties with a strength that was measured or stored earlier, and an unconditional calculation would overwrite it, or clear it when the area is missing. Existing code gets no such effect from those setters now, so the behaviour has to be something a caller asks for. I therefore add a Boolean named IsAutoCals that starts out false.

I make it a public field beside GetAvg. That is already how a row receives its outside wiring: the group entry creates a row and assigns GetAvg to it, and a switch belongs in the same spot. It is a setting for whoever drives the row and not a test value, so it needs no pair of properties and no change notice of its own.

The field carries NonSerialized. A flag about how a row is being filled has no business in saved data, and leaving it out keeps the serialized fields as they are. The consequence is that a row coming back from serialization has the switch off, whatever it was before, and the caller turns it on again if needed. I say so in the comment, since it would otherwise be a small surprise.

For the setters I could simply call OnValueChangedCals when the switch is on. I decide against it because that also runs the base class handling, which for these two names would then happen on every assignment, including from code that only wants the row's own figures. Instead I move the two pieces of work into private methods, ReportTensDfmt and CalsLimitStrth, and let both the override and the setters use them. There is one copy of the rule, so the two routes can't drift apart.

The rule itself stays exactly as it is. The strength is calculated only when area and load are both present and the area is not zero; in every other case PLimitStrth becomes null. With the switch on, that means setting a load of 50 on a row without an area clears a strength of 640 typed in by hand. This matches what an explicit OnValueChangedCals call for PLimitLoad does now, and a second, softer rule for the setter would be harder to explain than the clearing.

Order matters a little. Each setter stores the value, raises its own OnPropertyChanged, and only then runs the extra step, so a listener hears about the load before it hears about the strength derived from it. GetAvg likewise runs after the PTensDfmt notice, when the new value is already readable. It still receives the string PTensDfmt, and a null GetAvg is still skipped.

Repeated work is harmless for the strength: if a grid also calls OnValueChangedCals after the setter, the same inputs give the same number, at the cost of one more notice. I see no loop there, since the PLimitStrth setter only stores and notifies. The average is a different matter, because the handler is outside code. The entry attaches its SetAvg, which probably writes the average and not PTensDfmt itself; that still has to be checked before the switch is turned on for those rows, since a handler that sets PTensDfmt would call itself again.

Switching the flag on calculates nothing by itself. A caller may enable it on a row that already has figures, and those should stand until a load or elongation is actually set. Three comments need to follow the change: the one on GetAvg, which names OnValueChangedCals as its only source, the one on the PLimitStrth setter, which says the same of the recalculation, and the summary that describes which setters reach the branches.

Tests should pin the default first: with the switch untouched, setting PLimitLoad to 50 beside an area of 78.5 must not make the setter itself run the calculation. With it on, the strength should be 637, then 662 for a load of 52, and null once the load is null or the area is zero. For PTensDfmt, a counting handler should see one call per assignment with the switch on, carrying the name PTensDfmt, and a row without a handler should not throw. Last, an explicit OnValueChangedCals call for each of the three names should give the same results with the switch on or off.

@@ -15,10 +15,19 @@
     public class Test100201DetailEntry : TestGroupDetail
     {
         /// <summary>
-        /// Invoked from OnValueChangedCals with the changed property name. When it is null, the
-        /// call is skipped.
+        /// Invoked with the changed property name, either from OnValueChangedCals or from the
+        /// PTensDfmt setter while IsAutoCals is on. When it is null, the call is skipped.
         /// </summary>
         public Test100201GetAvg GetAvg;
+
+        /// <summary>
+        /// Off by default. When on, setting PLimitLoad recalculates PLimitStrth and setting
+        /// PTensDfmt reports through GetAvg at once. These two setters do not run the base
+        /// handling of OnValueChangedCals. Switching it on leaves the present values alone until
+        /// the next set. It is not serialized, so a restored row starts with it off.
+        /// </summary>
+        [NonSerialized]
+        public Boolean IsAutoCals;
 
         public delegate void Test100201GetAvg(String PropertyName);
 
@@ -287,6 +296,11 @@
             set
             {
                 _limitload = value; OnPropertyChanged("PLimitLoad");
+                // Runs last, so listeners hear of the load before the strength derived from it.
+                if (IsAutoCals)
+                {
+                    CalsLimitStrth();
+                }
             }
         }
 
@@ -294,7 +308,7 @@
         public Decimal? PLimitStrth
         {
             get { return _limitstrth; }
-            // Set by the recalculation in OnValueChangedCals as well as by callers.
+            // Set by the recalculation in CalsLimitStrth as well as by callers.
             set
             { _limitstrth = value; OnPropertyChanged("PLimitStrth"); }
         }
@@ -333,7 +347,13 @@
         {
             get { return _tensdfmt; }
             set 
-            { _tensdfmt = value; OnPropertyChanged("PTensDfmt"); }
+            {
+                _tensdfmt = value; OnPropertyChanged("PTensDfmt");
+                if (IsAutoCals)
+                {
+                    ReportTensDfmt();
+                }
+            }
         }
 
         [IgnoreProperty]
@@ -347,7 +367,8 @@
 
         /// <summary>
         /// The branches below act only on the exact names they compare. Among the setters here,
-        /// PArea is the one that passes a matching name directly.
+        /// PArea is the one that passes a matching name directly. The PLimitLoad and PTensDfmt
+        /// setters run the same steps without coming through here, only while IsAutoCals is on.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -356,26 +377,42 @@
 
             if (propertyName == "PTensDfmt")
             {
-                if (GetAvg != null)
-                {
-                    GetAvg(propertyName);
-                }
+                ReportTensDfmt();
             }
 
             if (propertyName == "PArea" || propertyName == "PLimitLoad")
             {
-                // Both values must be present and the area nonzero. Otherwise the division would
-                // fail, or it would compute with missing data.
-                if(PArea != null && PLimitLoad != null && PArea != 0)
-                {
-                    PLimitStrth =  GetLimitStrth(PLimitLoad.Value,PArea.Value).RoundNumeric(0);
-                }
-                else
-                {
-                    // Clears any earlier strength, so a stale value never stays after its inputs
-                    // become incomplete.
-                    PLimitStrth = null;
-                }
+                CalsLimitStrth();
+            }
+        }
+
+        /// <summary>
+        /// Reports a PTensDfmt change through GetAvg, if one is attached.
+        /// </summary>
+        private void ReportTensDfmt()
+        {
+            if (GetAvg != null)
+            {
+                GetAvg("PTensDfmt");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates PLimitStrth as load times 1000 over area, rounded to a whole number.
+        /// </summary>
+        private void CalsLimitStrth()
+        {
+            // Both values must be present and the area nonzero. Otherwise the division would
+            // fail, or it would compute with missing data.
+            if(PArea != null && PLimitLoad != null && PArea != 0)
+            {
+                PLimitStrth =  GetLimitStrth(PLimitLoad.Value,PArea.Value).RoundNumeric(0);
+            }
+            else
+            {
+                // Clears any earlier strength, so a stale value never stays after its inputs
+                // become incomplete.
+                PLimitStrth = null;
             }
         }
     }
